In the exit confirmation popup, the mouse and the keyboard each pick a button on their own. Moving the cursor over "Yes" does nothing to the keyboard highlight, which stays on cancel. Someone who points at a button and then presses Enter gets whichever button the arrow keys last chose, not the one under the cursor. The highlight should follow the mouse when the cursor moves onto a button, and arrow-key choices should still hold until the mouse moves again. Designers should be able to switch this behaviour off per popup in the inspector.

Right now the popup has two separate ideas of which button is chosen. `getButtonClicks` sets `activeButton` from a mouse press and fires only when the release lands on the same button. `GetKeyInputs` keeps `highlightedButton`, starting on index 0. Each frame it rebuilds that highlight, grows it with `growScaleHighlight`, and fires it on Return or KeypadEnter. The arrow keys (or A and D) are the only way to move `highlightedButton`. The mouse never touches it.

Take a simple case. The popup opens with the cancel button highlighted. The user moves the cursor over the Yes button, which is index 1, and presses Enter without clicking. `GetKeyInputs` reads `highlightedButton.buttonIndex`, which is still 0, and calls `doButtonAction(0)`. The popup closes as a cancel, even though the cursor was on Yes. The grown highlight sits on one button while the user's attention is on the other. That mismatch is the gap to close.

The file already has an unused `prevMousePosition`, set to the origin in `Start` and never read. That fits what I want. The highlight should jump to the hovered button only when the cursor has actually moved. Moving the highlight on every frame the cursor rests over a button would undo an arrow-key choice at once: the user presses Left to reach Yes, and the still cursor over cancel would pull the focus straight back. Comparing against the last seen position keeps the two inputs fair, because whichever one acted most recently wins.

I will add a method, `FollowMouseHighlight`, that runs between `getButtonClicks` and `GetKeyInputs` in `Update`. When the mouse has moved, it first stores the new position. It then raycasts each button with the existing `buttonClicked` helper. If one is hit and it differs from the current highlight, the method resets the old highlight's scale and builds a new `ActiveButton` for the hovered index. It uses the same constructor arguments `GetKeyInputs` uses. If several buttons match, the last one in the list wins, as in the press loop of `getButtonClicks`. Moving the cursor onto empty space keeps the current highlight rather than clearing it, because `GetKeyInputs` always needs a valid index.

The method has to run before `GetKeyInputs`. That way, on a frame where the mouse moves and Enter is pressed together, Enter acts on the button under the cursor. `GetKeyInputs` already rebuilds the highlight from `highlightedButton.buttonIndex` and grows it every frame. So changing only the index here is enough, and the next call draws it.

While the mouse button is held (`activeButton != null`), I leave the highlight alone. During a press, `getButtonClicks` grows the pressed button, and dragging across the other one would otherwise move the focus in the middle of the gesture. I still record the mouse position during the press. That keeps it from going stale, so a release followed by no movement does not count as a move on the next frame.

The origin starting value is a trap. Almost every real cursor is somewhere other than (0,0,0). On the first `Update` the cursor would therefore count as having moved, and if it happened to rest over Yes, keyboard focus would silently start on Yes instead of the intended cancel button. Seeding `prevMousePosition` from `Input.mousePosition` in `Start` avoids this. With the popup opened while the cursor sits still at, say, (400,300) over Yes, the current code keeps focus on 0, and with the seeded value the new code also keeps focus on 0 until the mouse moves. If the cursor then moves over Yes, the new code sets the highlight to 1, and Enter calls `doButtonAction(1)` and quits.

For the option, I add a public `highlightFollowsMouse` field that defaults to true. It is a serialized inspector flag, so a prefab can opt out and keep the old independent keyboard focus. The host creates this popup through a generic `Popup<ExitGame_Script>` helper with text keys only. It probably never sets fields on the script, so the default covers it without changes there. I considered a static flag like `fontScaling`, but `Start` resets that one on every popup. An instance field is the more natural place for a per-prefab choice. The check comes after the position is stored, so turning the flag on at runtime does not count as a jump in position.

The header comment says the keyboard path keeps "its own" highlight moved only by the arrow keys. That becomes false, so I reword it to mention that mouse movement moves the highlight too, unless the flag is off. The comment in `GetKeyInputs` about rebuilding every frame stays true. The Escape handling, `DestroyPopup`, `ButtonDance` and the click-to-fire path are untouched.

A test should check four things. First, focus stays on index 0 when the popup opens with a stationary cursor over Yes. Second, moving onto Yes and pressing Enter in the same frame quits. Third, an arrow-key toggle survives while the cursor rests still over the other button. Fourth, nothing moves while the mouse button is held or when `highlightFollowsMouse` is false.

@@ -2,9 +2,10 @@
  * A two-button confirmation popup: index 0 cancels it and index 1 quits the application. Each
  * frame Update handles mouse clicks, then keyboard selection, then animates the button visuals,
  * and Escape cancels the same way as button 0. A mouse press remembers the button under the
- * cursor; releasing over that same button runs its action. The keyboard path keeps its own
- * highlightedButton, toggled with the arrow keys and fired with Enter. Either way, DestroyPopup
- * removes or hides the popup and clears MenuSelect_Script.disableAllClicks.
+ * cursor; releasing over that same button runs its action. The keyboard path keeps a
+ * highlightedButton, toggled with the arrow keys and fired with Enter; when highlightFollowsMouse
+ * is on, moving the cursor onto a button also moves that highlight there. Either way,
+ * DestroyPopup removes or hides the popup and clears MenuSelect_Script.disableAllClicks.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	/// Static, so Start resets it to 1 each time a popup opens.
 	/// </summary>
 	public static float fontScaling = 1f;
+
+	/// <summary>
+	/// When true, moving the mouse onto a button moves the keyboard highlight to it, so Enter
+	/// confirms the button under the cursor. Turn off to keep keyboard focus independent.
+	/// </summary>
+	public bool highlightFollowsMouse = true;
 
 	private Vector3 prevMousePosition;
 	
@@ -50,7 +57,9 @@
         }
         Localization_Script.instance.ChangeExitGameText(transform);
 		
-		prevMousePosition = new Vector3(0,0,0);
+		// Seeded from the real cursor so the first frame does not count as a mouse move and take
+		// the initial keyboard focus away from the cancel button.
+		prevMousePosition = Input.mousePosition;
 
 		// Keyboard focus starts on index 0, the cancel button.
 		highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
@@ -59,6 +68,7 @@
 	
 	void Update () {
         getButtonClicks();
+        FollowMouseHighlight();
         GetKeyInputs();
 		ButtonDance();
 		
@@ -120,6 +130,30 @@
         }
     }
 
+
+	void FollowMouseHighlight() {
+		Vector3 mousePosition = Input.mousePosition;
+		if (mousePosition == prevMousePosition){
+			return;
+		}
+		// Focus only moves on real cursor movement, so an arrow key choice is kept until the
+		// mouse moves again. The position is stored even during a press so it never goes stale.
+		prevMousePosition = mousePosition;
+		if (!highlightFollowsMouse || activeButton != null){
+			return;
+		}
+		int hovered = -1;
+		for (int i = 0; i < buttonTlist.Length; i++){
+			if (buttonClicked(buttonTlist[i])){
+				hovered = i;
+			}
+		}
+		// Moving off every button keeps the current highlight.
+		if (hovered >= 0 && hovered != highlightedButton.buttonIndex){
+			highlightedButton.resetScale();
+			highlightedButton = new ActiveButton(buttonTlist[hovered], buttonTlist[hovered].parent.localScale, 1, hovered);
+		}
+	}
 
 	void doButtonAction(int index){
 
